When a super stack is found, the detector also gathers extra icons outside it: any matching icon or wild that lies on a win line, wherever it sits on the reels. A lone match on the far reel is therefore treated as part of the stack, which looks wrong in games where the highlighted area should be one joined block. Let a detector ask, when it is constructed, for only those extra icons that are joined to the stack, either across cell sides alone or across sides and corners. Detectors that ask for nothing must keep today's result.

GetAdditionalStackItems extends a detected stack with icons from the rest of the reels. Its filter is IconIsSurroundingForStack, which accepts an icon when it shows the stack's IconId or a wild and its OrdinalNumber is on a win line. The method's own comment says that no adjacency test is made. Despite the word "surrounding" in the helper's name, the position of the icon relative to the stack plays no part in the decision.

That is a reasonable rule for a game that highlights every winning copy of the icon. It is a poor one for a game that wants the stack to grow into a single joined shape, because a match on the opposite side of the reels is collected just like one beside the stack. A subclass has no setting for this: the constructor takes only the two sizes and the wild ids, so the subclass would have to filter the returned icons itself.

Both existing detectors, SuperStackDetector and ResponseSuperStackDetector, pass the result of GetAdditionalStackItems straight into AdditionalIcons. Their results must not change, so the current rule has to remain the default. For the same reason I keep the method's signature and its return type, and I put the choice on the detector rather than on each call.

The choice needs three values rather than a boolean. Some games will regard only cells that share a side as joined. Others will want corners to count too, because a win line can step diagonally from one reel to the next. I therefore define a public enum, SuperStackAdjacency, with Ignored, Sides and SidesAndCorners. It is public so that a subclass can also take it as a parameter of its own public constructor.

The constructor receives this value as an optional last parameter that defaults to SuperStackAdjacency.Ignored, and stores it in a protected field next to the other settings. A subclass that passes the three existing arguments still compiles and gets Ignored. I prefer this to a second constructor, which would only repeat the same assignments or forward to the first one.

The next question is what "joined to the stack" means. Testing each icon only against the stack's own cells would be simpler, but it would cut off a run of matches after its first icon: the second one touches the first, not the stack. What a player sees as one block is the whole connected group, so an icon must also qualify when it is reached through other qualifying icons.

SelectConnectedIcons does this as a breadth-first search. Its queue starts with the stack's cells. For each cell it takes from the queue, it looks for candidates that touch that cell, and it enqueues each one the first time it is reached. The HashSet of ordinals provides that "first time" test, because Add returns false for an ordinal that is already present. Each candidate is enqueued at most once, so the loop always ends.

The candidates are the icons that have already passed IconIsSurroundingForStack. This ordering matters, because a chain can then run only through matching or wild icons on win lines, and never across an unrelated symbol that happens to lie between two matches. It also means that the stricter settings can only narrow the present result and never introduce an icon that Ignored would leave out.

For the contact test, AreTouching compares ReelId and RowId rather than ordinals. Ordinals are awkward here, because the last cell of one row and the first cell of the next have consecutive numbers although they lie at opposite ends of the reels. The sum of the squared reel and row offsets is 1 for cells that share a side and 2 for cells that meet at a corner. Every other pair of distinct cells gives at least 4, so two small comparisons are enough, with no absolute values and no further import.

As an example, take five reels with three rows and a stack of icon 3 that covers reels 0 and 1 completely. Outside it, suppose ordinal 7 (reel 2, row 1) shows 3, ordinal 3 (reel 3, row 0) shows a wild, and ordinal 4 (reel 4, row 0) shows 3. All three are on win lines and no other outside cell qualifies. The present code collects ordinals 3, 4 and 7, and Ignored continues to do so.

With Sides, only ordinal 7 remains. It shares a side with the stack cell at reel 1, row 1, while ordinal 3 meets ordinal 7 only at a corner, and ordinal 4 touches only ordinal 3. With SidesAndCorners, ordinal 7 is reached first, then ordinal 3 from ordinal 7, and then ordinal 4 from ordinal 3, so all three are collected again. If ordinal 4 were the only match outside the stack, the present code would still collect it, whereas both stricter settings would return an empty list.

The order of the result deserves care, because a caller may draw or animate the icons in sequence. The search reaches them in an order that depends on the queue, so in the SidesAndCorners example it finds 7 before 3. SelectConnectedIcons therefore does not return icons in the order of discovery. It filters the candidate list at the end, which keeps the same relative order as the default path: 3, 4, 7.

A few edge cases follow from this. With no candidates the search adds nothing and returns an empty list. With an empty set of stack cells the queue starts empty, so the stricter settings return nothing, which is right because there is no stack to be joined to. Ignored returns before any search starts. AreTouching still answers true for that value, so the helper itself also agrees that position does not matter.

The comment on GetAdditionalStackItems must change, since its statement about adjacency holds only for Ignored, and the file header should mention the setting. Tests should use the five-reel example with all three values and compare the full ordered lists, which covers the default, the corner rule, chaining and order together. One more case should place matches at ordinals 4 and 5 with the stack elsewhere, to confirm that consecutive ordinals in different rows do not count as touching. Choosing a stricter value for a particular game is a separate decision for the detector that serves it.

@@ -4,7 +4,8 @@
  * rectangles are cut out of that list by position and size. GetSuperStackIconId decides which
  * single icon a rectangle shows, with wilds counting as any icon. The win-line checks read
  * WinLinesIconCollection, which a subclass must fill from the spin's win lines before calling
- * them.
+ * them. GetAdditionalStackItems gathers matching icons outside a stack, and
+ * AdditionalIconsAdjacency sets whether those icons must also be joined to the stack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,25 @@
 
 namespace BRITEVEX.Machines.Slots.Games.Common.SuperStacks
 {
+    /// <summary>
+    /// How icons outside a super stack must be placed to be collected as its additional icons.
+    /// </summary>
+    public enum SuperStackAdjacency
+    {
+        /// <summary>
+        /// The position does not matter.
+        /// </summary>
+        Ignored,
+        /// <summary>
+        /// Icons must be joined to the stack through cells that share a side.
+        /// </summary>
+        Sides,
+        /// <summary>
+        /// Icons must be joined to the stack through cells that share a side or a corner.
+        /// </summary>
+        SidesAndCorners
+    }
+
     public abstract class BaseStackDetector
     {
         /// <summary>
@@ -28,12 +48,18 @@
         /// Distinct ordinal numbers of every cell that appears on any win line.
         /// </summary>
         protected List<int> WinLinesIconCollection;
-
-        protected BaseStackDetector(Size minStackSize, Size reelAreaSize, List<int> wildIconIds)
+        /// <summary>
+        /// Placement that GetAdditionalStackItems requires of the icons it collects.
+        /// </summary>
+        protected SuperStackAdjacency AdditionalIconsAdjacency;
+
+        protected BaseStackDetector(Size minStackSize, Size reelAreaSize, List<int> wildIconIds,
+            SuperStackAdjacency additionalIconsAdjacency = SuperStackAdjacency.Ignored)
         {
             MinStackSize = minStackSize;
             ReelAreaSize = reelAreaSize;
             WildIconIds = wildIconIds;
+            AdditionalIconsAdjacency = additionalIconsAdjacency;
         }
 
         /// <summary>
@@ -154,7 +180,8 @@
 
         /// <summary>
         /// Collects icons outside the stack that show the stack's icon or a wild and lie on a win
-        /// line; no adjacency test is made.
+        /// line. With SuperStackAdjacency.Ignored no adjacency test is made; the other values keep
+        /// only the icons joined to the stack, directly or through other collected icons.
         /// </summary>
         protected IEnumerable<IconInfo> GetAdditionalStackItems(IEnumerable<IconInfo> iconList, SuperStackDescription superStackDescription)
         {
@@ -164,12 +191,60 @@
             if (superStackItemsAdditionalNeigbours.Count > 0)
                 additionalIcons.AddRange(superStackItemsAdditionalNeigbours.Where(p => IconIsSurroundingForStack(p, superStackDescription)));
 
-            return additionalIcons;
+            if (AdditionalIconsAdjacency == SuperStackAdjacency.Ignored)
+                return additionalIcons;
+
+            return SelectConnectedIcons(additionalIcons, superStackDescription.StackIcons);
         }
 
         protected bool IconIsSurroundingForStack(IconInfo icon, SuperStackDescription superStackDescription)
         {
             return (icon.IconId == superStackDescription.IconId || IsWild(icon.IconId)) && IsWinLineIcon(icon.OrdinalNumber);
+        }
+
+        /// <summary>
+        /// Starts from the stack's cells and keeps taking candidates that touch a cell already
+        /// reached, until no more can be taken. The result keeps the order of the candidates.
+        /// </summary>
+        protected List<IconInfo> SelectConnectedIcons(List<IconInfo> candidates, IEnumerable<IconInfo> stackIcons)
+        {
+            var connectedOrdinals = new HashSet<int>();
+            var cellsToVisit = new Queue<IconInfo>(stackIcons);
+
+            while (cellsToVisit.Count > 0)
+            {
+                var cell = cellsToVisit.Dequeue();
+
+                foreach (var candidate in candidates)
+                {
+                    if (AreTouching(cell, candidate) && connectedOrdinals.Add(candidate.OrdinalNumber))
+                        cellsToVisit.Enqueue(candidate);
+                }
+            }
+
+            return candidates.Where(p => connectedOrdinals.Contains(p.OrdinalNumber)).ToList();
+        }
+
+        /// <summary>
+        /// The squared distance between two cells is 1 when they share a side and 2 when they share
+        /// only a corner. Ordinals are not compared, because the last cell of a row and the first
+        /// cell of the next one have consecutive ordinals without touching.
+        /// </summary>
+        protected bool AreTouching(IconInfo first, IconInfo second)
+        {
+            var reelOffset = first.ReelId - second.ReelId;
+            var rowOffset = first.RowId - second.RowId;
+            var squaredDistance = reelOffset * reelOffset + rowOffset * rowOffset;
+
+            switch (AdditionalIconsAdjacency)
+            {
+                case SuperStackAdjacency.Sides:
+                    return squaredDistance == 1;
+                case SuperStackAdjacency.SidesAndCorners:
+                    return squaredDistance == 1 || squaredDistance == 2;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
